The touch and position helpers give wrong answers for views that are drawn scaled. `ContainsTouch` and `ContainsStartAndEndTouch` accept touches beside a shrunken view and reject touches on the outer part of an enlarged one, and `GetAbsoluteBottom` reports an edge that is not where the view ends. `TouchesRepresentClick` misjudges how far the finger moved when the view is scaled or moves along with it. All four should work from what is really on screen, including scale set on an ancestor; a fractional bottom edge is rounded. Results for unscaled views that stay in place must not change, and rotation is out of scope.

Three of these methods build the view's screen rectangle in the same way: they take the position from `GetLocationOnScreen` and add `view.Width` or `view.Height`. These two sources do not describe the same thing. `GetLocationOnScreen` maps the view's origin through its own transformation and those of its ancestors, so it returns the place where the top left corner is actually drawn. `Width` and `Height` are layout sizes, and `ScaleX` or `ScaleY` never changes them. As soon as a scale other than 1 is involved, the start of the rectangle is right and its end is wrong.

Take a view of 200 by 100 pixels laid out at (100, 300), with both scales at 0.5 around its centre. It is drawn from (150, 325) to (250, 375), and `GetLocationOnScreen` gives (150, 325). The present code adds the full size and ends the rectangle at (350, 425). A touch at (300, 350) is 50 pixels to the right of the visible view, yet `ContainsTouch` returns true, and `GetAbsoluteBottom` returns 425 instead of 375. With the scale applied, the touch is rejected and the bottom is 375.

Enlarging causes the opposite mistake. If the same view has a scale of 2 and its drawn corner is at (400, 600), it covers the screen up to (800, 800). The present comparison stops at 600 horizontally and 700 vertically, so a touch at (700, 700) is refused although the finger is clearly on the view. The new rectangle reaches 800 on both axes and accepts it.

`TouchesRepresentClick` has a related fault. It compares `GetX` and `GetY`, which are relative to the view that receives the event, with `ScaledTouchSlop`, which is a distance in screen pixels. For a view at scale 2, a finger that travels 24 pixels on screen moves only 12 in view coordinates. With a slop of 16, the present code calls that a click. A view that follows the finger is worse, because the relative position hardly changes however far the drag goes. `RawX` and `RawY` measure the finger on the screen, which is what the slop is meant for, and the touch checks in this class already read them. With raw values the movement is 24, which exceeds 16, so it is no click.

For the rectangle I want one private method that all three callers share, because the faulty calculation exists three times and correcting each copy separately would invite them to drift apart. It multiplies `ScaleX` and `ScaleY` from the view up through every `Parent` that is itself a `View`. Reading only the view's own scale would not be enough: a container that is scaled during an animation shrinks its children on screen while their own scale stays 1. The walk ends when the parent is not a `View`, which is the case at the top of the window's hierarchy.

I considered mapping the rectangle through each view's `Matrix`, which would also cover rotation. That would mean rebuilding the offsets and scroll positions that `GetLocationOnScreen` already resolves, and for a rotated view it would still produce only an enclosing box. `TransformMatrixToGlobal` would do the mapping in one call, but it requires API level 29, and whether the app can rely on that would still have to be checked. Multiplying the scales repairs the mismatch with little code. Rotated views are therefore still treated as if they were upright, and the comment on the method should say so.

A negative scale needs care, since it is a common way to mirror a view. With `ScaleX` at -1, the mapped origin is the right edge, and the scaled width is negative. If the corner always served as the left edge, the rectangle would be inverted and no touch inside the view could match. Taking the smaller value of each pair as left or top and the larger as right or bottom gives a proper rectangle in both cases.

The edges stay inclusive on all four sides, as they are in the present comparisons. `RectF.Contains` would be shorter, but it excludes the right and bottom edges and would quietly change the result for a touch exactly on them. For this reason I compare explicitly, in a small method that serves both `ContainsTouch` and `ContainsStartAndEndTouch` and replaces the local function in the latter.

`GetAbsoluteBottom` has to keep returning an `int`, while a scaled height can be fractional, so I round to the nearest pixel. At scale 1 the sum is a whole number and is returned exactly as before. The touch checks likewise keep their results for unscaled views, because multiplying by 1 leaves the sizes alone. For such a view that stays in place during the gesture, differences of raw coordinates equal differences of relative ones.

Tests should pin down the shrunken and enlarged examples above, a view at scale 1 inside a container at 0.5, and a mirrored view touched near each side. An unscaled view touched exactly on its right and bottom edges should still count as hit. For clicks, the useful cases are the 24 pixel movement on a view at scale 2 and a drag during which the view moves along with the finger.

@@ -1,6 +1,7 @@
 using System;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -34,10 +35,7 @@
                 return false;
             }
 
-            var location = new int[2];
-            view.GetLocationOnScreen(location);
-            return touch.RawX >= location[0] && touch.RawX <= location[0] + view.Width
-                && touch.RawY >= location[1] && touch.RawY <= location[1] + view.Height;
+            return IsTouchWithin(GetBoundsOnScreen(view), touch);
         }
 
         /// <summary>
@@ -52,13 +50,12 @@
         }
 
         /// <summary>
-        /// The y coordinate of the view's bottom edge on screen.
+        /// The y coordinate of the view's bottom edge on screen, as drawn with its scale and rounded to
+        /// whole pixels.
         /// </summary>
         public static int GetAbsoluteBottom(this View view)
         {
-            var location = new int[2];
-            view.GetLocationOnScreen(location);
-            return location[1] + view.Height;
+            return (int)Math.Round(GetBoundsOnScreen(view).Bottom);
         }
 
         /// <summary>
@@ -73,8 +70,10 @@
             }
 
             var touchSlop = ViewConfiguration.Get(view.Context).ScaledTouchSlop;
-            return Math.Abs(upEvent.GetX() - downEvent.GetX()) <= touchSlop
-                && Math.Abs(upEvent.GetY() - downEvent.GetY()) <= touchSlop;
+            // The slop is a distance on screen. GetX and GetY are relative to the view, which may be scaled
+            // or move along with the finger, so the raw coordinates are compared.
+            return Math.Abs(upEvent.RawX - downEvent.RawX) <= touchSlop
+                && Math.Abs(upEvent.RawY - downEvent.RawY) <= touchSlop;
         }
 
         /// <summary>
@@ -88,11 +87,45 @@
                 return false;
             }
 
+            var bounds = GetBoundsOnScreen(view);
+            return IsTouchWithin(bounds, start) && IsTouchWithin(bounds, end);
+        }
+
+        /// <summary>
+        /// The rectangle the view covers on screen, with its own scale and that of all its ancestors applied.
+        /// Rotation is not taken into account.
+        /// </summary>
+        private static RectF GetBoundsOnScreen(View view)
+        {
+            // GetLocationOnScreen respects the scale, but Width and Height are the unscaled layout size.
+            var scaleX = 1f;
+            var scaleY = 1f;
+            for (var current = view; current != null; current = current.Parent as View)
+            {
+                scaleX *= current.ScaleX;
+                scaleY *= current.ScaleY;
+            }
+
             var location = new int[2];
             view.GetLocationOnScreen(location);
-            bool Contains(MotionEvent e) => e.RawX >= location[0] && e.RawX <= location[0] + view.Width
-                && e.RawY >= location[1] && e.RawY <= location[1] + view.Height;
-            return Contains(start) && Contains(end);
+            var oppositeX = location[0] + view.Width * scaleX;
+            var oppositeY = location[1] + view.Height * scaleY;
+
+            // A negative scale mirrors the view, its origin is then the right or bottom edge.
+            return new RectF(
+                Math.Min(location[0], oppositeX),
+                Math.Min(location[1], oppositeY),
+                Math.Max(location[0], oppositeX),
+                Math.Max(location[1], oppositeY));
+        }
+
+        /// <summary>
+        /// Whether the screen point of the touch lies within the bounds, all edges included.
+        /// </summary>
+        private static bool IsTouchWithin(RectF bounds, MotionEvent touch)
+        {
+            return touch.RawX >= bounds.Left && touch.RawX <= bounds.Right
+                && touch.RawY >= bounds.Top && touch.RawY <= bounds.Bottom;
         }
     }
 }
